A position or window state given for a window that has not registered yet is silently lost. Showing a window under a key that has no view, or calling SetWindowPosition for such a key, does nothing with those values, and the window later appears wherever it likes. Callers should be able to state the placement up front and have it take effect as soon as the window registers under that key. Later values win over earlier ones, removing the key forgets a waiting request, and ShowWindow keeps returning null for a key without a view.

The gap sits in the second half of ShowWindow. After the show step, a guard checks for three things: a null windowSymbol, an entry whose View is null, or a key that is not in WindowDic at all. In each of these cases the method returns null straight away, and the code that sets Left, Top and WindowState is never reached. The comment above the guard says as much: nothing in the method adds an entry, so a window shown through WindowManager is positioned only if its key is already in the dictionary.

SetWindowPosition has the same hole in a smaller form. It writes Left and Top when the key has a view, and there is no branch for the other case. The caller gets no return value and no exception, so a position set a moment too early simply disappears. AddWindow, on the other side, only stores the windowdata it receives and has no idea that someone asked for a placement before.

Take a concrete call: ShowWindow(vm, "Chat", WindowState.Maximized, new Point(120, 80)) while "Chat" has no entry, and suppose the view registers itself only once it has loaded. Under the present lines the guard is true through its last clause, null comes back, and both the state and the point are dropped. When AddWindow runs later it stores the entry and leaves the window wherever it opened. With the new lines the guard still returns null, but first it puts aside the point 120, 80 and the state Maximized. AddWindow then sets Left to 120, Top to 80 and the state to Maximized.

Whether a view registers during WindowManager.ShowWindow or only afterwards probably differs from window to window. If it registers during the call, the guard lets the method through and placement works today; if it registers afterwards, it does not. A caller should not need to know which of the two applies, and that is the main reason I want the service to hold the request rather than ask callers to retry.

I consider adding a separate method for placing a future window and decide against it. The service is registered under IFenlemexWindowManager with the implementation named by a string, so callers most likely hold only the interface, and a method that exists only on this class would not reach them. Giving the existing calls the missing behaviour works for everyone without touching a signature. Creating a WindowDic entry with a null View is another option, but it would make the key look registered to GetWindowData, and AddWindow would throw it away when it replaces the entry.

So I keep a second static dictionary, PendingDic, next to WindowDic. It has to be static for the same reason WindowDic is: the instance that receives the position need not be the one that receives the registration. Each value holds a nullable Point and a nullable WindowState, where null means nobody asked for that part.

Requests merge rather than replace one another. SetWindowPosition before ShowWindow is a natural order, and a show call that names only a state should not wipe the position. RememberPlacement therefore overwrites only the parts that are not null, and the latest value for each part wins. It also ignores a null windowSymbol, because that case goes through the same guard and a null key cannot go into a dictionary, and it creates nothing when both parts are null.

The treatment of the origin needs care, because the two methods differ. ShowWindow uses Point.IsEmpty and treats (0, 0) as no position, while SetWindowPosition applies it literally. I keep both rules. In ShowWindow I turn an empty point into null before the guard, so the remembered value and the directly applied value follow one rule and the nested check below is no longer needed. In SetWindowPosition a waiting (0, 0) is stored and later moves the window to the corner, just as it does for a registered view.

A second example shows the merge. SetWindowPosition("Chat", new Point(300, 200)) is followed by ShowWindow(vm, "Chat", WindowState.Minimized, new Point(0, 0)), with the view registering only later. Today the first call does nothing, the second returns null from the guard, and the window ends up with neither value. Afterwards the first call keeps 300, 200, the second adds Minimized and leaves the position alone because its point is empty, and registration applies all three values.

There is one awkward route: AddWindow may be given a WindowData whose View is null, with the view filled in later on the same object. ApplyPendingPlacement leaves the request in place when there is no view to act on, so nothing is lost at that moment. To pick it up afterwards, ShowWindow and SetWindowPosition apply any waiting request before their own values once they find a view. That order matters: the current call is the newer one and must win. When nothing waits, this step returns at once and the existing path behaves as it does now.

Within ApplyPendingPlacement I remove the request before touching the view. Changing the state can raise window events, and a handler that calls back into the service should not find the same request and apply it again. Position goes before state, the same order ShowWindow uses. The null test on the entry itself matters too, since AddWindow accepts a null windowdata today and must not start throwing because a request happens to be waiting.

RemoveWindow has to forget the request as well. Otherwise a position meant for a window that was given up would land on the next window to register under that key, perhaps much later. A key that never registers and is never removed keeps its small entry alive, which also keeps the key object alive. I accept that, since it happens only when a position or state was really asked for, and the alternative is a timeout that this class has no basis for choosing.

Two things still have to be checked against real windows. AddWindow now may set properties on the view, so it must run on the thread that owns it; that is probably so already, as views most likely register themselves. Also, if a view registers in its constructor and is set to open centred, WPF computes the position when the window is shown and can override Left and Top. I leave the startup location alone, because changing it is a decision for the view.

Tests should pin down that a position and state given to ShowWindow for an unknown key reach the view on AddWindow while the call itself still returns null. They should also cover the merge in the second example, (0, 0) through each of the two methods, a request dropped by RemoveWindow, and a second AddWindow under the same key leaving the new view untouched because the request is already used up. A last case registers an entry without a view, fills it in, and checks that the next SetWindowPosition wins for the position while a waiting state is still applied.

@@ -3,8 +3,9 @@
  * holds a view and its view model, so every instance of the service shares one registry. Entries
  * come only from AddWindow and leave through RemoveWindow. ShowWindow, SetWindowPosition and
  * ActiveWindow act on a registered view when its key is present; otherwise ShowWindow falls back
- * to WindowManager.ShowWindow with the given view model. The lookup methods return null for a null
- * or unknown key.
+ * to WindowManager.ShowWindow with the given view model. A position or state that ShowWindow or
+ * SetWindowPosition receives for a key without a view is kept aside and applied once the view is
+ * registered. The lookup methods return null for a null or unknown key.
  */
 using Log;
 using LibCore;
@@ -27,9 +28,26 @@
         static Dictionary<object, WindowData> WindowDic = new Dictionary<object, WindowData>();
 
         /// <summary>
+        /// Placement requested for keys that have no view yet. Static like WindowDic, because the
+        /// request and the registration may come through different service instances.
+        /// </summary>
+        static Dictionary<object, PendingPlacement> PendingDic = new Dictionary<object, PendingPlacement>();
+
+        /// <summary>
+        /// A null member means that nobody asked for that part of the placement.
+        /// </summary>
+        private class PendingPlacement
+        {
+            public Point? Position { get; set; }
+
+            public WindowState? State { get; set; }
+        }
+
+        /// <summary>
         /// Returns a view model only when windowSymbol has a registered view after the show step. A
         /// null windowSymbol, or a key that is still unregistered, shows the window but returns
-        /// null.
+        /// null. For an unregistered key, pt and windowState are kept and applied when the view is
+        /// registered. A call without a view model for such a key shows nothing and keeps nothing.
         /// </summary>
         public object ShowWindow(object viewModel, object windowSymbol, WindowState? windowState = null, Point? pt = null)
         {
@@ -74,25 +92,32 @@
                 }
             }
 
+            // Point.IsEmpty is true when X and Y are both 0, so pt (0, 0) counts as no position
+            // and leaves the window where it is, while (0, 5) is applied.
+            if (pt != null && ((Point)pt).IsEmpty)
+            {
+                pt = null;
+            }
+
             // Position and state below need a registered view. Nothing in this method adds an
-            // entry, so a window shown through WindowManager is positioned here only if its key is
-            // already in the dictionary.
+            // entry, so while the key of a window shown through WindowManager has no view, they
+            // are kept until the view is registered.
             if ((windowSymbol == null) ||
                 (WindowDic.ContainsKey(windowSymbol) && WindowDic[windowSymbol].View == null) ||
                 !WindowDic.ContainsKey(windowSymbol))
             {
-                return null;
-            }
+                RememberPlacement(windowSymbol, pt, windowState);
+                return null;
+            }
+
+            // An older request still waits here if the view was put into its entry only after
+            // AddWindow. It goes first, so the values of this call win.
+            ApplyPendingPlacement(windowSymbol);
 
             if (pt != null)
             {
-                // Point.IsEmpty is true when X and Y are both 0, so pt (0, 0) counts as no
-                // position and leaves the window where it is, while (0, 5) is applied.
-                if (!((Point)pt).IsEmpty)
-                {
-                    WindowDic[windowSymbol].View.Left = ((Point)pt).X;
-                    WindowDic[windowSymbol].View.Top = ((Point)pt).Y;
-                }
+                WindowDic[windowSymbol].View.Left = ((Point)pt).X;
+                WindowDic[windowSymbol].View.Top = ((Point)pt).Y;
             }
             if (windowState != null)
             {
@@ -102,21 +127,31 @@
             return modelObject;
         }
 
+        /// <summary>
+        /// For a key without a view the position is kept and applied when the view is registered.
+        /// Unlike in ShowWindow, (0, 0) is a real position here.
+        /// </summary>
         public void SetWindowPosition(object windowSymbol, Point pt)
         {
             if (windowSymbol != null)
             {
                 if (WindowDic.ContainsKey(windowSymbol) && WindowDic[windowSymbol].View != null)
                 {
+                    ApplyPendingPlacement(windowSymbol);
                     WindowDic[windowSymbol].View.Left = pt.X;
                     WindowDic[windowSymbol].View.Top = pt.Y;
                 }
+                else
+                {
+                    RememberPlacement(windowSymbol, pt, null);
+                }
             }
         }
 
         /// <summary>
         /// Replaces any entry with the same key, so registering a key twice keeps the latest
-        /// WindowData. A null key is ignored, and the ref parameters are not reassigned.
+        /// WindowData. A null key is ignored, and the ref parameters are not reassigned. A position
+        /// or state that was requested before the view existed is applied to it here.
         /// </summary>
         public void AddWindow(ref object windowSymbol, ref WindowData windowdata)
         {
@@ -130,14 +165,22 @@
                 WindowDic.Remove(windowSymbol);
             }
             WindowDic.Add(windowSymbol, windowdata);
-        }
-
+
+            ApplyPendingPlacement(windowSymbol);
+        }
+
+        /// <summary>
+        /// Also forgets a position or state still waiting for the key, so that it cannot reach a
+        /// later window registered under the same key.
+        /// </summary>
         public void RemoveWindow(object windowSymbol)
         {
             if (windowSymbol == null)
             {
                 return;
             }
+
+            PendingDic.Remove(windowSymbol);
 
             if (WindowDic.ContainsKey(windowSymbol))
             {
@@ -225,5 +268,68 @@
 
             return WindowDic[windowSymbol];
         }
+
+        /// <summary>
+        /// Keeps a placement for a key without a view. A null argument leaves the value kept
+        /// earlier, so a position set before the show call survives a call that names only a state.
+        /// </summary>
+        private static void RememberPlacement(object windowSymbol, Point? position, WindowState? windowState)
+        {
+            if (windowSymbol == null || (position == null && windowState == null))
+            {
+                return;
+            }
+
+            PendingPlacement pending;
+            if (!PendingDic.TryGetValue(windowSymbol, out pending))
+            {
+                pending = new PendingPlacement();
+                PendingDic.Add(windowSymbol, pending);
+            }
+
+            if (position != null)
+            {
+                pending.Position = position;
+            }
+
+            if (windowState != null)
+            {
+                pending.State = windowState;
+            }
+        }
+
+        /// <summary>
+        /// Applies a waiting placement once. The key must be in WindowDic; while its entry has no
+        /// view, the placement stays waiting.
+        /// </summary>
+        private static void ApplyPendingPlacement(object windowSymbol)
+        {
+            PendingPlacement pending;
+            if (!PendingDic.TryGetValue(windowSymbol, out pending))
+            {
+                return;
+            }
+
+            WindowData windowData = WindowDic[windowSymbol];
+            if (windowData == null || windowData.View == null)
+            {
+                return;
+            }
+
+            // Removed first, so a window event handler that calls back into the service does not
+            // apply the same placement again.
+            PendingDic.Remove(windowSymbol);
+
+            if (pending.Position != null)
+            {
+                windowData.View.Left = ((Point)pending.Position).X;
+                windowData.View.Top = ((Point)pending.Position).Y;
+            }
+
+            if (pending.State != null)
+            {
+                windowData.View.WindowState = (WindowState)pending.State;
+            }
+        }
     }
 }
